Mailing the holding report gives the user a misleading result when more than one address is involved. When users are mailed, only the first user's outcome is shown, so later failures are hidden behind a success message. When the client's addresses are mailed, a mix of success and failure shows both messages. A client with no email rows at all gets no feedback. Each click should end in one clear message: success only if every send worked, failure if any failed, and "Mailid Not found.." when the client has no usable address.

Button1_Click builds an HTML table of the holdings and mails it in one of two ways. When rbRspctvClient is checked, it reads the client's email rows and sends once per address. When rbClientUser is checked, it sends once per id in the session User value. After each send, it registers startup scripts inside the loop: ForFilterOff plus either MailsendT or MailsendF. RegisterStartupScript ignores a key that is already registered for the same type, so what the user sees depends on which keys happen to repeat, not on how the sends actually turned out.

In the user branch, success and failure register under the same keys, jscript78 and jscript6. The first user's result claims both keys and every later result is dropped. Take two users where the first send succeeds and the second fails. Today only MailsendT runs, and the user believes both mails went out. Reverse the order and the user sees a failure even though one mail was delivered. In neither case does the message describe the click as a whole.

The client branch has the opposite problem. Success uses jscript78 and jscript6, failure uses jscript75 and jscript9, and a blank address uses jscript15 and jscript94. With two addresses where one send works and one fails, all four keys get registered. ForFilterOff runs twice, and both MailsendT and MailsendF fire, giving contradictory messages. With a blank row followed by a good one, the user gets "Mailid Not found.." and then a success message. And when the lookup returns no rows at all, nothing is registered, so the page just comes back silently after the user asked for a mail.

The root cause is the same in both branches: the result is reported per send, inside the loop, while the page can only show one outcome per render. So the fix is to stop reporting inside the loops. I will count the successful and failed sends in two local counters, sentCount and failedCount, declared next to the other locals at the top of Button1_Click. After each loop, the page registers exactly one outcome.

To keep the two branches from drifting apart again, I will put the registration in a small private helper, RegisterMailOutcome, that takes whether every attempted send worked. It registers ForFilterOff once, then MailsendT if everything succeeded and MailsendF otherwise. Because it runs once per click, the keys never collide. I keep the existing key names jscript78, jscript6 and jscript9 and the existing client functions, so the markup side needs no change.

I also considered simply giving each iteration unique keys, for example by appending the loop index. That would make every result visible, but the user would get a stack of alerts, one per address or user, plus repeated ForFilterOff calls. A single aggregated outcome matches how the page already behaves for the one-address case. I prefer it to rewriting the client-side messages to list individual recipients, which would need new scripts outside this class.

The rule for a partial failure needs a decision. I treat any failed send as failure and show MailsendF. A success message that hides an undelivered mail is the worse lie, and the user can retry. Success is shown only when failedCount is zero and at least one send was attempted.

For the client branch, the "not found" case changes meaning slightly. Blank address rows are now skipped silently inside the loop. The "Mailid Not found.." alert, still under keys jscript15 and jscript94 with ForFilterOff, is registered after the loop only when no send was attempted at all. That covers two cases: the lookup returned no rows, or every row was blank. So a client with one blank and one valid address now sees only the result of the real send, while a client with no rows now gets the alert instead of silence. This is a visible change, and the task states it.

The user branch keeps its existing guard. If the User session value is empty, nothing is sent and nothing is shown, exactly as the surrounding comment says, and I leave that path alone. When User is non-empty, Split always yields at least one element, so at least one send is attempted. Calling the helper after the loop with failedCount == 0 is therefore always backed by a real attempt.

Nothing else in the method moves. The HTML body, the total-value row, the email lookup and the SendReportBrNew and SendReportSegNew arguments stay as they are, and m_strmessage is still cleared in the same places. The comments that described the key collisions become false, so I rewrite them to describe the counting. I also extend the Button1_Click summary to say that one result is shown per click.

Some concrete outcomes under the new code. Two client addresses, first succeeds and second fails: sentCount 1, failedCount 1, so ForFilterOff once and MailsendF. Two users, both succeed: sentCount 2, failedCount 0, so MailsendT once. A client whose lookup returns no rows: both counters 0, so the not-found alert appears.

A test should pin down each of these cases through the registered startup scripts:
- mixed success and failure registers only MailsendF, in both branches;
- all successes register only MailsendT;
- zero rows, or only blank rows, register only the not-found alert;
- an empty User value registers nothing.

@@ -304,13 +304,18 @@
     /// <summary>
     /// Builds an HTML table of the holdings with a total-value row and mails it either to the
     /// client's stored addresses (rbRspctvClient) or to each id in the User session value
-    /// (rbClientUser); if neither is checked, nothing is sent.
+    /// (rbClientUser); if neither is checked, nothing is sent. Every address or user is tried first
+    /// and a single result is shown afterwards: success only when every send worked, failure when
+    /// any send failed.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         string m_strmessage = "";
         string mailAdd = "";
         string[] Finaluser;
+        // Counted across every send so one outcome is shown after all addresses have been tried.
+        int sentCount = 0;
+        int failedCount = 0;
         // Cleared first so the total row is added only when at least one row has a non-blank
         // value.
         this.ViewState["ISINVAlue"] = null;
@@ -351,35 +356,32 @@
                 string message = m_strmessage;
                 string attachmentname = "CDSL Holding Value";
                 string id = Request.QueryString["BOID"].ToString();
-                // The same body is sent once per non-blank address; if the lookup returns no rows,
-                // no script is registered and the user sees no message.
+                // The same body is sent once per non-blank address; blank address rows are skipped
+                // and the combined result is shown once after the loop.
                 for (int iV = 0; iV < dt.Rows.Count; iV++)
                 {
                     mailAdd = dt.Rows[iV]["eml_email"].ToString().Trim();
                     if (mailAdd.Length > 0)
                     {
-                        // Script keys repeat across loop passes, and a key registered once is not
-                        // registered again, so with several addresses only the first registration
-                        // under each key takes effect.
                         if (oDBEngine.SendReportBrNew(message, mailAdd, attachmentname, id, Request.QueryString["seg"].ToString()))
                         {
-                            this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript78", "<script>ForFilterOff();</script>");
-                            this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript6", "<script>MailsendT();</script>");
+                            sentCount++;
                         }
                         else
                         {
-
-                            this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript75", "<script>ForFilterOff();</script>");
-                            this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript9", "<script>MailsendF();</script>");
+                            failedCount++;
                         }
-
-                    }
-                    else
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript15", "<script>ForFilterOff();</script>");
-                        // A blank address row shows this alert instead of attempting a send.
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript94", "<script>alert('Mailid Not found..');</script>");
-                    }
+                    }
+                }
+                // No rows, or only blank addresses, means nobody could be mailed.
+                if (sentCount == 0 && failedCount == 0)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript15", "<script>ForFilterOff();</script>");
+                    this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript94", "<script>alert('Mailid Not found..');</script>");
+                }
+                else
+                {
+                    RegisterMailOutcome(failedCount == 0);
                 }
                 m_strmessage = "";
             }
@@ -400,21 +402,32 @@
                     string attachmentname = "CDSL Holding Value";
                     m_strmessage = "";
 
-                    // Success and failure use the same keys, jscript78 and jscript6, so with
-                    // several users only the first user's result is shown.
+                    // Each user's result is counted; the combined result is shown once after the
+                    // loop, so a later failure is not hidden by an earlier success.
                     if (oDBEngine.SendReportSegNew(message, Finaluser[iV], attachmentname, Request.QueryString["seg"].ToString()))  //----For all unit user
                     {
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript78", "<script>ForFilterOff();</script>");
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript6", "<script>MailsendT();</script>");
+                        sentCount++;
                     }
                     else
                     {
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript78", "<script>ForFilterOff();</script>");
-                        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript6", "<script>MailsendF();</script>");
-                    }
-                }
-            }
-        }
+                        failedCount++;
+                    }
+                }
+                RegisterMailOutcome(failedCount == 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Registers the single mail result for a click: MailsendT when every attempted send worked,
+    /// MailsendF when at least one failed. Called once, after all sends have been tried.
+    /// </summary>
+    void RegisterMailOutcome(bool allSent)
+    {
+        this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript78", "<script>ForFilterOff();</script>");
+        if (allSent)
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript6", "<script>MailsendT();</script>");
+        else
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "jscript9", "<script>MailsendF();</script>");
     }
     /// <summary>
     /// Has no body; a postback through it only reruns Page_Load, which reloads the grid.
